The cloud-save confirm dialog on the title screen mishandles its outcome in three ways. If sign-in fails, the question is marked as settled and saved anyway, yet the dialog stays open, so pressing the enable button again does nothing. If the player declines while a sign-in is still running, a sign-in that succeeds later switches cloud save back on over their answer. The tap that closes the dialog can also count as a tap on the title and jump straight to the main menu. The dialog should let a failed sign-in be retried, respect a decline, and leave the title waiting for a fresh tap.

The dialog is opened from the FADE_IN_TITLE branch of Update through setConfirmDialog(true). This only happens when cloud save is in use, the check is not yet done, the stored setting is not 1, and ConfirmPage is assigned. While it is open, isConfirmPage is true and the SHOW_TITLE branch returns early. The two buttons call OnButtonEnable and OnButtonCancel; OnButtonCancel always closes the dialog through setConfirmDialog(false), while OnButtonEnable does so only after a successful sign-in.

OnButtonEnable has a real dead end. When the player is not signed in, it waits on MyGPGSEventListener.Instance.authenticate(). If PlayGameServices.isSignedIn() is still false afterwards, it writes 0 to GameSettings[(int)GameSetting.CloudSave], sets isCloudSave to false, sets cloudSaveChecked to true and writes the file. It does not close the dialog. The next press of the enable button clears the isGPGSLogin guard, then finds cloudSaveChecked already true and skips the whole block. So the button that is still on screen is silently dead, and Cancel is the only way out.

Here is a concrete run today. The player presses Enable and sign-in fails. Afterwards CloudSave is 0, isCloudSave is false, cloudSaveChecked is true, the file is written, and the dialog is still showing. Pressing Enable again changes nothing. The question also counts as answered on disk, so the dialog will not come back on the next launch, although the player never declined.

The second problem is a race. isGPGSLogin only stops a second Enable press. It does not stop Cancel. If the player presses Cancel while authentication is pending, OnButtonCancel closes the dialog, stores 0 and marks the check done. When the pending coroutine resumes, it never looks at cloudSaveChecked again, because that test ran before the yield. If sign-in succeeds, it stores 1, sets isCloudSave to true, marks the check done again and writes the file. The player declined, but they end up with cloud save on.

The third problem is in SHOW_TITLE. Any frame with Input.touchCount != 0 calls doContinue. setConfirmDialog(false) clears isConfirmPage at once, because everything in that coroutine runs before its first yield. NGUI probably fires the button callback when the touch is released. Unity still counts a touch in its Ended phase in touchCount during that frame. If this handler's Update runs after the UI camera in that same frame, the finger lifting off Cancel also starts loading MainMenu. A finger held down after the dialog closes would do the same a frame later. In both cases the player skips the title without ever tapping it.

For the first problem, I have to choose what a failure should mean. I could close the dialog on failure and keep the decline. That would turn a network hiccup into a permanent "no" that the player never chose. I want the question left open instead. On failure, the values stay off exactly as now: CloudSave is 0 and isCloudSave is false. But cloudSaveChecked stays false and nothing is written. The dialog stays up with a working Enable button, so the player can retry, or press Cancel to decline for real. If the app is closed at that point, the next launch asks again, because the question was never answered.

For the race, I could block Cancel while isGPGSLogin is set. But then a sign-in that hangs would trap the player behind the dialog, since the title ignores input while it is open. Letting Cancel win is better. After the yield, OnButtonEnable checks cloudSaveChecked again. If a decline has already been recorded, it leaves the settings and the dialog alone, even when the sign-in succeeded. The player may end up signed in with cloud save off, and that matches what they chose.

The success path and Cancel then do the same bookkeeping with opposite values. Each sets the setting and isCloudSave, marks the check done, stores and writes. I am moving that into one private helper that takes the chosen value. The two answers can then never disagree in what they persist, which is part of what went wrong here. The early path in FADE_IN_TITLE, where the stored setting is already 1, does not touch isCloudSave, so I leave it as it is. Sending it through the helper would start setting isCloudSave there, and that is a change nobody asked for.

For the touch carry-over, a new private flag is set whenever setConfirmDialog hides the dialog. SHOW_TITLE clears the flag on the first frame with touchCount equal to 0, and touches only continue while the flag is clear. I considered checking for TouchPhase.Began instead. That would also ignore a finger that was already resting on the screen when the title faded in, which is a behaviour change outside this task. Waiting for release only after the dialog closes keeps every other path exactly as it is. The back key is unaffected, since the dialog never consumed it.

Here are the new paths for the same examples. With the flag, the frame where Cancel fires either returns early on isConfirmPage or sees touchCount 1 with the flag set, so nothing continues. On the next frame touchCount is probably 0, the flag clears, and the title waits for a real tap. A failed sign-in now leaves CloudSave 0, isCloudSave false and cloudSaveChecked false, with nothing written, and a second Enable press authenticates again. A Cancel during the wait leaves CloudSave 0 and isCloudSave false after a successful sign-in, where before it ended at 1 and true.

The flag only matters in SHOW_TITLE, which is the only state where the dialog can be shown or hidden, so the logo states are untouched. setConfirmDialog(true) does not touch the flag. The first time the title is reached, the flag is false, so a title shown without any dialog behaves as before.

Several comments need correcting. The class header claims nothing about retries, but it should say the dialog stays until the player signs in or declines. The summary on OnButtonEnable currently describes failure as turning cloud save off and marking the choice checked, which is no longer true. The summary on setConfirmDialog should mention the wait for release. The summary on OnButtonCancel should say it also wins over a pending sign-in.

The stored format does not change. The same GameSettings slot gets the same 0 or 1 through the same storeData and writeFile calls. The scene setup wires the buttons to OnButtonEnable and OnButtonCancel by name, and both keep their signatures and stay public virtual. The only visible differences are the three fixed behaviours. The new flag and the helper are private.

A test should cover three cases. First, a failed authentication leaves cloudSaveChecked false and the dialog open, and a second Enable press authenticates again. Second, Cancel pressed during a pending authentication that then succeeds leaves CloudSave at 0 with a single recorded decline. Third, after the dialog closes with a touch still counted, SHOW_TITLE does not call doContinue until a frame with zero touches has passed and a new touch arrives.

@@ -3,7 +3,9 @@
  * main logo, then the title. Each is revealed by fading uiMask's alpha to 0 and hidden by fading
  * it back to 1, and the next object is swapped in at full alpha. Once the title has faded in, the
  * audio object starts and, in cloud-save builds, a one-time confirm dialog may appear. While the
- * dialog is open the title ignores input and the popup camera is enabled. A touch or the back key
+ * dialog is open the title ignores input and the popup camera is enabled. The dialog stays open
+ * until the player either signs in or declines; a failed sign-in can be retried. A touch that is
+ * still down when the dialog closes is not taken as a tap on the title. A touch or the back key
  * on the title loads MainMenu once.
  */
 using System;
@@ -42,6 +44,12 @@
     /// Stops OnButtonEnable from running again while sign-in is still in progress.
     /// </summary>
     private bool isGPGSLogin = false;
+
+    /// <summary>
+    /// Set when the dialog closes; the title ignores touches until every finger has been lifted,
+    /// so the tap that pressed a dialog button does not also continue to MainMenu.
+    /// </summary>
+    private bool waitTouchRelease = false;
      
     private float logoPassTime = 0;
     private float continuePassTime = 0;
@@ -193,13 +201,19 @@
             if (isContinued) return;
             if (isConfirmPage) return;
 
-            // Both the back key and any touch continue; while waiting, the prompt sprite toggles
-            // every continueFlashTime seconds.
+            // A finger that closed the dialog may still be down, or may be lifting this frame
+            // (touches in the Ended phase are still counted). Wait until none remain before a
+            // touch can continue.
+            if (waitTouchRelease && Input.touchCount == 0)
+                waitTouchRelease = false;
+
+            // Both the back key and any new touch continue; while waiting, the prompt sprite
+            // toggles every continueFlashTime seconds.
             if (Utility.onBack_check())
                 doContinue();
             else
             {
-                if (Input.touchCount != 0)
+                if (Input.touchCount != 0 && !waitTouchRelease)
                     doContinue();
 
                 //畫面點擊閃爍
@@ -229,11 +243,14 @@
 
     /// <summary>
     /// All work is done as soon as the coroutine starts. The dialog text is refreshed only when
-    /// showing, and exactly one of the main and popup UI cameras is left enabled.
+    /// showing, and exactly one of the main and popup UI cameras is left enabled. Hiding also
+    /// makes the title wait for all touches to be released before it accepts a tap.
     /// </summary>
     public virtual IEnumerator setConfirmDialog(bool _show)
     {
         isConfirmPage = _show;
+        if (!_show)
+            waitTouchRelease = true;
         
         if (_show)
         {
@@ -261,9 +278,10 @@
         isGPGSLogin = true;
 
         // Nothing changes once the choice has been made. If not signed in, it waits for
-        // authentication, then records the outcome. Success turns cloud save on and closes the
-        // dialog; failure turns it off but leaves the dialog open. Either way the choice is marked
-        // checked and written out.
+        // authentication. The player may press Cancel while it waits; that choice has then
+        // already been recorded and a late sign-in must not overwrite it. Success turns cloud
+        // save on, closes the dialog and records the choice. Failure keeps cloud save off but
+        // records nothing and leaves the dialog open, so the player can try again or decline.
         if (!ConstInstance.cloudSaveChecked)
         {
             if (!PlayGameServices.isSignedIn())
@@ -271,29 +289,28 @@
                 yield return StartCoroutine(MyGPGSEventListener.Instance.authenticate());
             }
 
-            if(PlayGameServices.isSignedIn())
-            {
-                ConstInstance.GameSettings[(int)GameSetting.CloudSave] = 1;
-                ConstInstance.isCloudSave = true;
-
-                StartCoroutine(setConfirmDialog(false));
-            }
-            else
-            {
-                ConstInstance.GameSettings[(int)GameSetting.CloudSave] = 0;
-                ConstInstance.isCloudSave = false;
-            }
-            ConstInstance.cloudSaveChecked = true;
-
-            ConstInstance.storeData(StoreDataType.GameSettings, true);
-            ConstInstance.writeFile();
+            if (!ConstInstance.cloudSaveChecked)
+            {
+                if (PlayGameServices.isSignedIn())
+                {
+                    StartCoroutine(setConfirmDialog(false));
+                    recordCloudSaveChoice(true);
+                }
+                else
+                {
+                    // Sign-in failed: stay off for now, but leave the question open.
+                    ConstInstance.GameSettings[(int)GameSetting.CloudSave] = 0;
+                    ConstInstance.isCloudSave = false;
+                }
+            }
         }
 
         isGPGSLogin = false;
     }
     /// <summary>
     /// Declining closes the dialog, turns cloud save off and saves the choice. Because
-    /// cloudSaveChecked is now true, Update will not open the dialog again.
+    /// cloudSaveChecked is now true, Update will not open the dialog again, and a sign-in that
+    /// OnButtonEnable is still waiting on leaves the choice alone when it finishes.
     /// </summary>
     public virtual void OnButtonCancel()
     {
@@ -301,8 +318,17 @@
 
         StartCoroutine(setConfirmDialog(false));
 
-        ConstInstance.GameSettings[(int)GameSetting.CloudSave] = 0;
-        ConstInstance.isCloudSave = false;
+        recordCloudSaveChoice(false);
+    }
+
+    /// <summary>
+    /// Stores the player's answer to the cloud-save dialog, marks the question as settled and
+    /// writes the settings out.
+    /// </summary>
+    private void recordCloudSaveChoice(bool _enable)
+    {
+        ConstInstance.GameSettings[(int)GameSetting.CloudSave] = _enable ? 1 : 0;
+        ConstInstance.isCloudSave = _enable;
         ConstInstance.cloudSaveChecked = true;
 
         ConstInstance.storeData(StoreDataType.GameSettings, true);
